A car hitting the player can leave the game in a broken state. If a Player-tagged collider has no CharacterController or ThirdPersonController, the crush throws partway through. The player is already flattened but can still be controlled, and the level never restarts. If the player is hit twice, for example by two cars in the same physics step, the player is lifted again and the camera fly and the restart are started a second time. If the third-person camera cannot be found, the restart never happens. A player should be crushed once, completely, or not at all.

When a Player-tagged collider is hit, OnCollisionEnter does several things in order. It sets the collider's transform y scale to 1 and looks up the CharacterController. It zeroes the controller's radius and turns off detectCollisions. It looks up the ThirdPersonController and disables control. It lifts the player one unit. It finds "ThirdPersonCamera" and starts FlyTo on it. Last, it starts PlayerDieAfter(8f) on the LevelGameManager singleton. No step checks the result of the step before it. Nothing checks whether this player has already been crushed.

The first weakness is missing components. The tag check runs on other.collider, but the components are looked up on other.gameObject. A Player-tagged collider whose object lacks a CharacterController therefore gets null back. Say such a collider is hit. Today the scale becomes (x, 1, z) and then charController.radius throws. The dog stays controllable, no lift happens, no camera fly and no restart. The player is squashed and the level keeps running. I want both controllers looked up before anything is touched. If either is missing, the handler should leave the player as it is. A half-applied crush is worse than none.

The second weakness is a repeated crush. Switching off detectCollisions probably keeps most later cars from touching the player. But contacts that are already queued, such as two cars reaching the player in the same step, still reach this handler. Today each of them adds Vector3.up * 1, so two hits lift the player by 2. Each also starts another FlyTo from the newly lifted position and another PlayerDieAfter(8f). With the change, the first hit still lifts by 1 and starts one fly and one restart. The second hit sees that detectCollisions is already false and returns.

I use detectCollisions as the "already crushed" marker and do not add a field to Car. The state belongs to the player, not to a car. A bool on each Car would stop that one car from crushing twice. It would do nothing about a second car hitting the same player. The crush itself is the only thing in the game that sets detectCollisions to false. So the flag already says exactly "this player was flattened". Reading the flag adds no new state that could fall out of step with it.

The third weakness is the camera. GameObject.Find("ThirdPersonCamera") is dereferenced directly. If the camera is missing or renamed, or lacks ThirdPersonCameraController, the handler throws just before the restart coroutine is started. The player is then flattened and frozen for good. The restart matters more than the fly-over. So a missing camera or controller should skip only the FlyTo call. newPosition and newRotation use only the player's transform and can still be computed. PlayerDieAfter(8f) still runs on the manager. The comment about running coroutines on the camera and manager stays true.

Moving the two GetComponent calls to the top of the branch changes no order of effects. The lookups have no side effects, and radius, detectCollisions and SetIsControllable still run where they did. The existing comment about a zero radius letting later cars pass through still applies. I add a note next to the new early return, because that return now depends on the flag being set.

I am not redirecting the lookup through other.collider or a parent to find controllers on another object. Collision.gameObject is what the code already trusts, and picking a different object is a separate decision. I also leave Update and the spawner contract alone. CarSpawner sets speed and target, and CarDestroyer matches cars by name, so neither is affected. The tests that build a Car prefab should keep working.

A test should crush a player once and assert four things: y scale 1, the player raised by exactly one unit, control disabled and detectCollisions false. A second collision on the same player should then leave the position unchanged. A Player-tagged object without a CharacterController should keep its original scale and raise nothing. A scene without "ThirdPersonCamera" should still crush the player and still schedule the restart.

@@ -41,30 +41,56 @@
 	{
 		if( other.collider.tag == "Player" )
 		{
+			CharacterController charController = other.gameObject.GetComponent<CharacterController>();
+			ThirdPersonController dogController = other.gameObject.GetComponent<ThirdPersonController>();
+			
+			// Without both controllers the crush could only be half applied (flattened but still
+			// controllable and never restarted), so leave such a player untouched.
+			if( charController == null || dogController == null )
+			{
+				return;
+			}
+			
+			// Only a crush switches detection off, so a player with detection off is already
+			// flattened. A second car hitting in the same step must not lift the player again or
+			// start another camera fly and restart.
+			if( !charController.detectCollisions )
+			{
+				return;
+			}
+			
 			Vector3 playerScale = other.collider.transform.localScale;
 			// Only y is overwritten; x and z keep the player's own scale.
 			playerScale.y = 1f;
 			other.collider.transform.localScale = playerScale;
 			
-			CharacterController charController = other.gameObject.GetComponent<CharacterController>();
 			// A zero radius plus no collision detection lets later cars pass through the flattened
-			// player.
+			// player, and marks the player as crushed for the check above.
 			charController.radius = 0;
 			charController.detectCollisions = false;
 			
-			ThirdPersonController dogController = other.gameObject.GetComponent<ThirdPersonController>();
 			dogController.SetIsControllable( false );
 			
 			other.collider.transform.position += Vector3.up * 1;
 			
-			ThirdPersonCameraController cameraController = GameObject.Find("ThirdPersonCamera").GetComponent<ThirdPersonCameraController>(); // find camera.....
+			// Without the camera or its controller the player still dies and the level still
+			// restarts; only the fly to the high view is skipped.
+			GameObject cameraObject = GameObject.Find("ThirdPersonCamera"); // find camera.....
+			ThirdPersonCameraController cameraController = null;
+			if( cameraObject != null )
+			{
+				cameraController = cameraObject.GetComponent<ThirdPersonCameraController>();
+			}
 			// These are world-axis offsets from the already lifted player: 400 up, 100 right and
 			// 400 back.
 			Vector3 newPosition      = other.collider.transform.position + Vector3.up * 400 + Vector3.right * 100 + Vector3.back * 400;
 			Quaternion newRotation   = Quaternion.LookRotation( other.collider.transform.position - newPosition );
 			
 			// Run on the camera and the manager, so a car destroyed soon after does not stop them.
-			cameraController.StartCoroutine( cameraController.FlyTo( newPosition, newRotation, 1f, 0.01f, Interpolate.EaseType.EaseInOutExpo ) );
+			if( cameraController != null )
+			{
+				cameraController.StartCoroutine( cameraController.FlyTo( newPosition, newRotation, 1f, 0.01f, Interpolate.EaseType.EaseInOutExpo ) );
+			}
 			SingletonMonoBehaviour<LevelGameManager>.Instance.StartCoroutine(SingletonMonoBehaviour<LevelGameManager>.Instance.PlayerDieAfter( 8f )); // Restart level after a leeetle while...
 		}
 	}
